Committing a transaction blocks everyone who wants to subscribe or unsubscribe until the last listener has returned. If a listener waits in its callback for another thread that does either, both hang forever. Also, a listener that is unsubscribed during a notification is still called for it.

Subscribing and unsubscribing should never wait for listeners, and a subscription that has ended before its turn should be skipped. Unsubscribing should end exactly one subscription of the listener passed in. Notifications of separate commits must still not overlap. It is acceptable that unsubscribing may return while that listener's callback is still running on another thread.

The provider uses one lock, the one on the subscriber list, for two different jobs. Subscribe and Unsubscribe take it to protect the list, and OnTransactionCommitted takes it for the whole dispatch, including every call into a listener. The comment there says so openly: a Subscribe or Unsubscribe from another thread waits until dispatch ends. So the time those two calls can take is set by listener code, which this class does not control.

The bad case is a listener that waits. Suppose A's callback hands work to a worker thread, the worker calls Subscribe for C, and A waits for the worker. Under the present lines the worker stops at the lock on the list, which the committing thread holds, and the committing thread is inside A waiting for the worker. Neither moves again. The same happens with Unsubscribe. Nothing in A looks wrong from A's side, which makes this an unpleasant trap.

The second weakness comes from the copy that the dispatch walks. It lets a listener change the list from its own callback, but nothing looks at the list again afterwards. Take A and B subscribed in that order, with A's callback unsubscribing B. The copy holds both, B is removed from the real list, and B is then called anyway. A component that has just been taken out of service probably does not expect another notification.

The two problems belong together. Today the long lock gives one useful guarantee by accident: when another thread's Unsubscribe returns, no dispatch is running. If I only shorten the lock, a listener removed from another thread could be called well after its removal, because it still sits in the copy. So the dispatch has to notice removals as it goes, or curing the hang would make the stale calls more common.

I split the lock by job. The lock on the list is held only to add, to search and remove, or to copy. A new dispatchLock is held for the whole dispatch, so notifications of two commits on different threads still run one after the other, as they do now. Simply dropping the long lock would let listeners be entered by two commits at once, which they have never had to cope with. The C# lock is re-entrant, so a listener that commits from within its callback still gets its nested dispatch on the same thread, as before.

The order of the locks matters. A dispatch takes dispatchLock first and then, briefly, the list lock for the copy. Subscribe and Unsubscribe take only the list lock and never ask for dispatchLock, so no cycle can form between the two. No listener callback runs while the list lock is held either, which is the property that removes the hang. In the example with the worker, Subscribe now returns at once, A's wait ends and the dispatch goes on. C is not in the copy, so it first hears of a commit whose dispatch starts after it was added.

For noticing removals, the obvious option is to ask the list again before each call whether the listener is still in it. That is not quite right when one listener is subscribed twice, which Subscribe allows because it adds without checking. If A is followed by two entries for B and A unsubscribes B once, B is still in the list, so both copied entries would pass and B would be called twice. I prefer an entry object per Subscribe call that carries a cancelled mark. Then exactly one of the two entries is passed over and B is called once. Likewise, a listener that is removed and subscribed again during a dispatch has an old, cancelled entry in the copy and a fresh one that counts from the next dispatch.

Unsubscribe therefore compares the entry's listener with the argument, by reference as now, marks the first match as cancelled and removes that entry. There is a small side benefit. The present Remove call takes the listener itself and goes through the type's equality, so a listener class that defines its own Equals could lose a different, equal listener that stands earlier in the list. Removing the entry object ends precisely the subscription that matched. For listeners with ordinary reference equality the outcome is the same as today.

The mark is written under the list lock but read by the dispatch without it, possibly on another thread, so it has to be volatile for the reader to see it promptly. Taking the list lock for each read would also work, but it would add a nested lock per subscriber for a single flag that only ever goes from false to true.

One thing does get weaker, and I want it stated in the documentation of Unsubscribe. When it is called from another thread, it may return while the listener's turn has already started, so that one callback can still be running or about to run. Waiting for it to finish would bring back the very hang I am removing. Callers that free resources right after unsubscribing from another thread should be checked for this. ServiceProvider keeps one provider instance in a readonly field and creates it with the parameterless constructor, so nothing changes there.

The check sits at the start of a subscriber's turn, before its set of steps is prepared, so a cancelled listener's filters are not consulted either. The rest of the turn stays as it is, working on a local subscriber taken from the entry. An exception from a listener still leaves the method and ends the dispatch, and dispatchLock is released on the way out. What remains possible is a listener that waits for another thread which is itself committing. That blocks today as well, and it follows from keeping commits in sequence.

Tests should pin down the worker case with a timeout, once with Subscribe and once with Unsubscribe inside the callback. Others should check that B is not called when A removes it first, that B subscribed twice and removed once is called exactly once in that dispatch, and that a listener added during a dispatch is first called for the next commit. A last test should commit from two threads and assert that a listener is never entered by both at once.

@@ -14,9 +14,14 @@
 internal class NotificationProviderImpl : INotificationProvider
 {
     /// <summary>
-    /// Contains all <see cref="ITransactionListener"/>.
+    /// Contains one entry per subscription. Locked only while it is read or changed, never while a listener runs.
     /// </summary>
-    private readonly List<ITransactionListener> subscribers = new List<ITransactionListener>();
+    private readonly List<Subscription> subscribers = new List<Subscription>();
+
+    /// <summary>
+    /// Held for a whole dispatch, so that notifications of separate commits do not overlap.
+    /// </summary>
+    private readonly object dispatchLock = new object();
 
     /// <summary>
     /// Subscribes an observer to this notification provider.
@@ -24,17 +29,21 @@
     /// <param name="transactionListener">The subscribed <see cref="ITransactionListener"/> of this <see cref="INotificationProvider"/>.</param>
     public void Subscribe(ITransactionListener transactionListener)
     {
-        // Subscribing locks the same list that notification iterates, so a listener is never added
-        // mid-dispatch.
+        // A running dispatch walks its own copy of the list, so a listener added meanwhile is first
+        // notified by the next dispatch.
         lock (this.subscribers)
         {
-            this.subscribers.Add(transactionListener);
+            this.subscribers.Add(new Subscription(transactionListener));
         }
     }
 
     /// <summary>
     /// Unsubscribes an observer from this notification provider.
     /// </summary>
+    /// <remarks>
+    /// Does not wait for a running notification. When called from another thread, it may return while
+    /// the listener is still handling a notification whose turn had already started.
+    /// </remarks>
     /// <param name="transactionListener">The subscribed <see cref="ITransactionListener"/> of this <see cref="INotificationProvider"/>.</param>
     public void Unsubscribe(ITransactionListener transactionListener)
     {
@@ -42,14 +51,17 @@
         // after the list changes.
         lock (this.subscribers)
         {
-            foreach (var listener in this.subscribers)
+            foreach (var subscription in this.subscribers)
             {
-                if (listener != transactionListener)
+                if (subscription.Listener != transactionListener)
                 {
                     continue;
                 }
 
-                this.subscribers.Remove(listener);
+                // The mark reaches a running dispatch, whose copy of the list still holds this
+                // entry.
+                subscription.Cancelled = true;
+                this.subscribers.Remove(subscription);
                 return;
             }
 
@@ -65,13 +77,26 @@
     /// <param name="commands">Sets <see cref="ITransactionListener.OnTransactionCommitted(IEnumerable{IExecutedTransactionStep})"/> parameter.</param>
     internal void OnTransactionCommitted(CommandList commands)
     {
-        // The lock is held while every listener runs, so a listener calling Subscribe or
-        // Unsubscribe from another thread waits until dispatch ends. A copy of the list is
-        // walked, so a listener may do so from its own callback.
-        lock (this.subscribers)
+        // Subscribe and Unsubscribe never take this lock, so they do not wait for listeners. It is
+        // re-entrant, so a listener may commit again from its own callback.
+        lock (this.dispatchLock)
         {
-            foreach (var subscriber in this.subscribers.ToArray())
+            Subscription[] subscriptions;
+            lock (this.subscribers)
             {
+                subscriptions = this.subscribers.ToArray();
+            }
+
+            foreach (var subscription in subscriptions)
+            {
+                // The subscription may have ended since the copy was taken.
+                if (subscription.Cancelled)
+                {
+                    continue;
+                }
+
+                var subscriber = subscription.Listener;
+
                 // Each subscriber gets its own set, because its filters decide which steps it
                 // sees.
                 var executedSteps = new OrderedHashSet<IExecutedTransactionStep>();
@@ -110,4 +135,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Represents a single subscription of an <see cref="ITransactionListener"/>.
+    /// </summary>
+    private sealed class Subscription
+    {
+        /// <summary>
+        /// Set when the subscription ends. Volatile, because a dispatch reads it without locking the list.
+        /// </summary>
+        internal volatile bool Cancelled;
+
+        internal Subscription(ITransactionListener listener)
+        {
+            this.Listener = listener;
+        }
+
+        /// <summary>
+        /// Gets the subscribed <see cref="ITransactionListener"/>.
+        /// </summary>
+        internal ITransactionListener Listener { get; }
+    }
 }
